An incoming timer-mode challenge can end up recorded as both accepted and declined. Accepting a match ignores an earlier decline of it, and declining ignores an earlier accept, so the two saved lists can contradict each other, and they still do after a restart. Anything that asks about such a match is told yes to both questions.

A match should hold one decision at most, and the player's latest one should count. Where already saved data lists a match as both, nothing tells which came last, so it should count as undecided once loaded, and the saved lists should be corrected too.

The player's decisions live in two separate lists of match IDs, one for accepted and one for declined. AcceptMatch looks only at _acceptedMatchIds before it adds an ID, and DeclineMatch looks only at _declinedMatchIds. Each guards against a duplicate in its own list, but neither considers the other list. That is the cause: the two lists together stand for one decision per match, yet nothing enforces it.

Take a match with the ID "m17" that is declined and then accepted. Under the present lines DeclineMatch puts "m17" in the declined list and saves it, and AcceptMatch puts "m17" in the accepted list and saves that. Both lists now hold it, so it counts as accepted and declined at once. With the new lines, AcceptMatch first takes "m17" out of the declined list and saves that list, then adds it to the accepted list and saves that one. Only the accept remains. The opposite order works the same way and leaves only the decline.

I put the rule into the two methods that record a decision rather than into the questions asked afterwards. Making one query defer to the other would hide the contradiction, but the stale ID would stay in the saved string, and the answer would follow a fixed preference instead of what the player did last. The session manager calls both AcceptMatch and DeclineMatch, and those calls keep their form. The one thing it can notice is that the opposite decision is gone afterwards. Whether any code counts on an accept surviving a later decline still has to be checked, though that would be an odd thing to want.

The order inside each method matters a little, because the lists are saved separately. I withdraw the old decision and save it before storing the new one. If the game stops between the two saves, the match is left undecided, which is better than leaving it in both lists. The opposite list is saved only when something was really removed from it, so the ordinary first decision on a match costs no additional save. For the removal I compare with == rather than calling Equals on the stored ID, so a null entry in the list cannot throw here.

Fixing the two methods does not help a player whose saved data is already contradictory. Init loads both lists and takes them as they are, so a conflict would survive until something happens to clear it. After both loads I therefore look for IDs present in both lists. With accepted "m1;m2" and declined "m2;m3", the present lines keep "m2" in both. The new lines leave "m1" accepted and "m3" declined, and write both shortened lists back in the same ';'-joined form under the same keys.

Dropping such an ID from both lists is a choice. The saved strings carry no order between the lists, so letting either side win would be a guess about what the player wanted. An undecided match is a state the class already knows: its header says the incoming popup appears only while no decision is stored. The player can then probably be asked again, provided the match still qualifies for the popup.

If the lists share nothing, which should be nearly always, the check at load changes nothing and saves nothing. The check has to follow both loads, since each one replaces its whole list. The summary on Init says loading brings in the saved values, so it needs to mention the exception, and the header should state the new rule.

Tests should pin down decline then accept, accept then decline, and the same decision made twice, looking at both lists and at the saved strings. A further case should start from saved lists that overlap in one ID and expect that ID gone from both while the others stay in their order. One more should start from lists with no overlap and expect no save during Init.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's decisions on incoming timer-mode challenges as two match-ID lists. The lists
  * are saved through SaveManager as ';'-joined strings, loaded at Init, and cleared for a match
- * when its game ends. An incoming-challenge popup appears at most once per match, only while no
+ * when its game ends. A match is in at most one of them: a later decision replaces the opposite
+ * one, and an ID that was saved in both is dropped from both at Init.
+ * An incoming-challenge popup appears at most once per match, only while no
  * waiter view is showing and no decision is stored. For a declined challenge, the match is hidden
  * and a popup shown; closing it releases the match if it is current. As a network listener, the
  * class forfeits and hides the match named in a successful post-play response.
@@ -30,12 +32,13 @@
 
 		/// <summary>
 		/// Must run before the lists are queried, because loading replaces both lists with the
-		/// saved values.
+		/// saved values, except for IDs that were saved in both.
 		/// </summary>
 		public void Init()
 		{
 			LoadAcceptedList();
 			LoadDeclinedList();
+			DropContradictoryDecisions();
 
 			cyteria.bellevo.framework.Singleton<Engine.EngineSignals>.Instance.GameEndDataCompleted.AddListener(GameEndDataCompleted);
 		}
@@ -190,10 +193,18 @@
 		}
 
 		/// <summary>
-		/// Duplicates are ignored, and the list is saved only when an ID is actually added.
+		/// Withdraws an earlier decline of the match. Duplicates are ignored, and each list is saved
+		/// only when it actually changes.
 		/// </summary>
 		public void AcceptMatch(OnlineMatch match)
 		{
+			// The old decision is withdrawn and saved first. If the second save is lost, the match
+			// is left undecided rather than in both lists.
+			if (_declinedMatchIds.RemoveAll((string id) => { return id == match.MatchID; }) > 0)
+			{
+				SaveDeclinedList();
+			}
+
 			if (!_acceptedMatchIds.Contains(match.MatchID))
 			{
 				_acceptedMatchIds.Add(match.MatchID);
@@ -203,6 +214,12 @@
 
 		public void DeclineMatch(OnlineMatch match)
 		{
+			// Same order as in AcceptMatch: the earlier accept is withdrawn and saved first.
+			if (_acceptedMatchIds.RemoveAll((string id) => { return id == match.MatchID; }) > 0)
+			{
+				SaveAcceptedList();
+			}
+
 			if (!_declinedMatchIds.Contains(match.MatchID))
 			{
 				_declinedMatchIds.Add(match.MatchID);
@@ -265,6 +282,26 @@
 		}
 
 		/// <summary>
+		/// Drops every ID that was saved in both lists. The saved strings do not tell which decision
+		/// came last, so such a match counts as undecided.
+		/// </summary>
+		private void DropContradictoryDecisions()
+		{
+			List<string> contradictoryIds = _acceptedMatchIds.FindAll((string id) =>
+			{
+				return _declinedMatchIds.Contains(id);
+			});
+
+			if (contradictoryIds.Count > 0)
+			{
+				_acceptedMatchIds.RemoveAll(contradictoryIds.Contains);
+				_declinedMatchIds.RemoveAll(contradictoryIds.Contains);
+				SaveAcceptedList();
+				SaveDeclinedList();
+			}
+		}
+
+		/// <summary>
 		/// When the current online match ends, its ID is dropped from both lists, so the saved
 		/// strings do not keep finished matches.
 		/// </summary>
